Every ordinary start goes through the update step before the main window opens, and users have no way to opt out. Someone working offline, or who must stay on the installed version, should be able to start with -noupdate and get straight to the main window.

Today there are two ways in. A single "-updated" argument opens the main window at once, possibly after launching the release history page. Everything else falls to the final else, where OpenApplicationWindow is only a callback given to UpdateAndStartupManager. The window therefore appears when that manager decides to call back. The manager presumably contacts the update address first, which is unwelcome on a machine with no network or one where the version is pinned. Passing "-updated" by hand is a poor workaround, because it claims an update that did not happen and can open the release history page.

I want a separate branch between those two that calls OpenApplicationWindow directly. The direct call is already how the "-updated" start works, so the window does not depend on the manager having run. Teaching the manager to skip its own check would spread the change into another class, when the choice belongs where the arguments are read. A stored setting would also outlive the one launch the user had in mind, whereas an argument can sit in a shortcut and be dropped again.

I look for the argument anywhere in the list with Array.IndexOf instead of requiring it to be alone. An opt-out that silently stops working because something else is on the command line would be a nasty surprise. The match is exact, so "-NoUpdate" still goes to the manager. With "-noupdate" alone, the present code constructs and starts the manager; the new code opens the window and never constructs it. With "-updated" followed by "-noupdate", the present code also goes to the manager, since "-updated" only counts when single; the new code opens the window without the release history page.

An empty command line finds nothing and reaches the manager as before, and a lone "-updated" is still taken by the earlier branch. A test should pin down those two cases along with "-noupdate" alone and beside another argument. The header comment describes the start paths, so it has to mention the new one.

@@ -1,9 +1,11 @@
 /*
  * Starts the application. It fixes the thread culture, enables reporting and initialises the
  * settings, GUI dispatcher and web log services. A single "-updated" argument opens the main
- * window at once; otherwise OpenApplicationWindow is handed to an update-and-startup manager as
- * its callback. A failure in either stage is reported, shown with its message and stack trace, and
- * ends the process.
+ * window at once. Failing that, a "-noupdate" argument anywhere on the command line also opens it
+ * at once, without the update manager or the release history page, for working offline or staying
+ * on the installed version. In every other case OpenApplicationWindow is handed to an
+ * update-and-startup manager as its callback. A failure in either stage is reported, shown with
+ * its message and stack trace, and ends the process.
  */
 using System;
 using System.Diagnostics;
@@ -45,6 +47,12 @@
             Process.Start("http://www.studio-vendor.example/docps/ide/release_history.htm");
           OpenApplicationWindow();
         }
+        else if (Array.IndexOf(args.Args, "-noupdate") >= 0)
+        {
+          // The user's choice holds whatever other arguments are given. No update has taken place,
+          // so the release history page is not offered here.
+          OpenApplicationWindow();
+        }
         else
           new UpdateAndStartupManager("ProgrammingStudio", "http://www.studio-vendor.example/docps/ide/application/updates.xml", "ProgrammingStudio/ProgrammingStudio.exe", "Dont", OpenApplicationWindow).Start();
       }
